Blank or untidy field text leaks into the detail panels. A bare "(M)" in P10 shows as " (M)" with a leading space. Removing BK codes leaves double spaces. "viz" references keep trailing commas and lose every letter "a". A whitespace-only tank description still enables its field, and blank P12 items take a tank-code slot. A blank P15a is still looked up. Whitespace-only IMDG columns or notes are treated as real values. Blank text should count as missing everywhere, and shown values should be trimmed.

The methods that fill the detail sections mostly test their source text with string.IsNullOrEmpty. That check passes text made only of spaces, tabs or line breaks. Such text then becomes a shown value, enables a field, or is passed on to a lookup or to Cryptor.Decrypt. A few methods also rebuild text by plain Replace calls, and those leave stray separators behind. I want one rule for all these places. Text that is null, empty or only whitespace counts as missing, and any other text is trimmed before it is shown or looked up.

To apply that rule the same way everywhere, I add a small private static helper to the partial class. It returns null for blank text and the trimmed text otherwise. Most of the places below read more simply with it. I put it beside GetImdg at the end of the class. It is private, so no caller outside this class can come to depend on it.

GetCistPokProPremCist is the clearest case. Its own comment admits that a bare "(M)" gives " (M)". With "(M)" the flag majetekVozu is true and the remaining text trims to "". The else branch then shows "" + " (M)", which starts with a space. The method also removes BK1, BK2 and BK3 with Replace and trims only the two ends. So "TU14 BK2 TU15" becomes "TU14  TU15", with two spaces in the middle. Under the new lines, every run of whitespace collapses to one space. I do this with string.Split on an empty separator array, which splits on all whitespace, and then join the pieces with single spaces. That also does the job the old Trim did at the ends. "TU14 BK2 TU15" then shows as "TU14 TU15". When nothing is left, a bare "(M)" shows as "(M)", and without "(M)" the field becomes null instead of "". The enabled flag keeps its old formula. Text that is only whitespace now takes the early return and gets null and false. Before, it reached the end with "" and false.

I thought about fixing only the leading space in " (M)" with a Trim after the concatenation. That would leave the double spaces in the middle, and it would not help "viz" references, which take the other branch. Collapsing the whitespace before the branch covers both branches. A "viz" reference with doubled spaces is now also shown with single spaces. I update the method comment to give both examples.

GetKusPokynyProBaleniItems has the worst text handling. In the reference branch it removes "viz" and every letter "a" anywhere in P8, then splits on spaces only. The "a" it means to drop is the conjunction between two references. Removing every "a" also damages any reference that contains that letter. Commas stay attached to the pieces, so "viz 6.1.2, 6.1.3" gives "6.1.2," as an entry, provided that text matches the reference pattern. Removing "viz" also leaves a leading space. That probably produces an empty first piece, unless Common.Split drops empty pieces, which I have not checked.

The new version splits P8 on spaces, tabs, commas and semicolons with RemoveEmptyEntries. It then skips pieces that are exactly "viz" or exactly "a". For that example the entries become "6.1.2" and "6.1.3". "viz 4.1.4 a 4.1.5" still gives "4.1.4" and "4.1.5", as it did before. The early return now uses IsNullOrWhiteSpace, so a blank P8 leaves all six lists cleared and disabled. I update the comment at the top of the method to say so. The token loop for the other branch needs no change, because an empty token fails every StartsWith test.

GetPodmTunelTip queries Lookup even when P15a is blank. A blank code has no tunnel text to find, so the query is wasted, and it could probably match a row stored with an empty code. The new code skips the query for a blank P15a and looks up the trimmed code in all other cases. More importantly, the old check runs on the raw Lookup text. Text that holds only markup, such as an empty paragraph, passes that check, is stripped to nothing, and ends up as an empty tip. Now the stripped text goes through the helper, and a blank result falls back to the localized "SClickForMoreInfo" word exactly as a missing row does. A tip that has text is now trimmed, which is a small visible difference.

GetCistTypCistVoz enabled the field whenever Description was non-empty, so a whitespace-only description gave an enabled but blank field. Now the description goes through the helper, and the field is enabled only when visible text remains. The tooltip from Value is also set only when there is a description. A disabled, empty field with a tooltip would be odd, and this is the one behaviour change here that a user would see beyond trimming.

GetCistKodovaniCist takes the first two P12 items as they come back from Splitter.GetP12Items. If a blank item comes back, it takes a slot, shows as an empty enabled field, and is passed to TankCodes.GetTankCodeTip. I now trim the items and drop blank ones before counting, so the first two non-blank codes fill the two slots. A blank P12 skips the splitter and counts as having no items. I update the comment there as well.

In GetImdg, the P7 and note checks use IsNullOrEmpty. A whitespace-only P7 goes to TranslateConjunctions. A whitespace-only note goes to Cryptor.Decrypt, which probably fails on input that is not ciphertext. I test the note with IsNullOrWhiteSpace and pass the stored text to Decrypt unchanged. I trim only what comes out, because trimming ciphertext is not this method's business. A note that decrypts to blank text is not shown. The columns P3, P4, P5, P15 and P7 go through the helper, so a blank column reads as missing, just like a missing IMDG row. The comment about the reset is reworded to match.

I leave GetPodmDozorNadVoz and GetPodmCheckBoxes alone. Their inputs other than P3a, P3b and Un go through Splitter or PripustnostPreprav, which probably handle whitespace themselves. Changing the P3b prefix tests there would widen this work past display text. GetKusStandardKapalinaEnabled compares database columns and has no display text to tidy.

All callers pass the same arguments as before, and no signature changes, so the call sites in the sections code compile as they are. What changes is visible output. Shown values are trimmed, blank values become null instead of "" or whitespace, and some fields that used to be enabled but blank are now disabled.

Tests should pin down several cases. GetCistPokProPremCist should give "(M)" for "(M)", "TU14 TU15" for "TU14 BK2 TU15" and "TU14 (M)" for "(M) TU14 BK2". It should give null and false for "   ", and null and false for "BK1". GetKusPokynyProBaleniItems should give two clean entries for a comma-separated "viz" reference, keep letters inside references, and leave everything disabled for a blank P8. GetCistKodovaniCist should ignore blank items when filling its two slots. These methods are internal, so the existing MainViewModelTests can reach them if the test assembly has internals access, which still has to be checked.

@@ -92,19 +92,32 @@
         internal void GetPodmTunelTip(PellatoContext db, ZenrenexVersion version, Zenrenex item, LanguageCode lang)
         {
             PodmTunelTip = null;
-            var lookupP15a = db.Lookup.FirstOrDefault(a => a.Lang == lang.ToString() && a.Version == version.Code &&
-                                                          a.Type == "P15" && a.Code == item.P15a);
-
-            // If there is no Lookup row of type "P15" for this language, version and P15a code, or
-            // its text is empty, the tip falls back to the localized "SClickForMoreInfo" word, or
-            // to "" when that word is missing.
-            if (string.IsNullOrEmpty(lookupP15a?.Text))
+
+            // A blank P15a code is not looked up at all. Otherwise the code is trimmed before the
+            // lookup.
+            var p15a = NullIfBlank(item.P15a);
+            var lookupP15a = p15a == null
+                ? null
+                : db.Lookup.FirstOrDefault(a => a.Lang == lang.ToString() && a.Version == version.Code &&
+                                                a.Type == "P15" && a.Code == p15a);
+
+            // The Lookup text is stripped of HTML and trimmed. If there is no Lookup row of type
+            // "P15" for this language, version and P15a code, or its text is empty or holds
+            // nothing but markup and whitespace, the tip falls back to the localized
+            // "SClickForMoreInfo" word, or to "" when that word is missing.
+            string strippedHtml = null;
+
+            if (!string.IsNullOrWhiteSpace(lookupP15a?.Text))
+            {
+                strippedHtml = NullIfBlank(Html.StripAllHtml(lookupP15a.Text));
+            }
+
+            if (strippedHtml == null)
             {
                 PodmTunelTip = DbHelper.GetWord(db, "SClickForMoreInfo", "main", lang.ToString()) ?? "";
                 return;
             }
 
-            var strippedHtml = Html.StripAllHtml(lookupP15a.Text);
             PodmTunelTip = strippedHtml;
         }
 
@@ -221,8 +234,8 @@
 
         internal void GetKusPokynyProBaleniItems(Zenrenex item)
         {
-            // All six lists are emptied and disabled first, so an item with an empty P8 shows
-            // nothing rather than the previous item's entries.
+            // All six lists are emptied and disabled first, so an item with an empty or blank P8
+            // shows nothing rather than the previous item's entries.
             KusVelkeNadoby.Clear();
             KusVelkeNadobyEnabled = false;
             KusTlakoveNadoby.Clear();
@@ -237,19 +250,26 @@
             KusVizOdkazyEnabled = false;
 
 
-            if (string.IsNullOrEmpty(item?.P8))
+            if (string.IsNullOrWhiteSpace(item?.P8))
             {
                 return;
             }
 
             if (Regexes.VizZenrenexChapters.IsMatch(item.P8))
             {
-                // In the reference form, the text "viz" and every letter "a" are removed, and the
-                // rest is split on spaces. All resulting pieces go to KusVizOdkazy.
-                var items = Common.Split(item.P8.Replace("viz", string.Empty).Replace("a", string.Empty), ' ');
+                // In the reference form, P8 is split on spaces, tabs, commas and semicolons, and
+                // empty pieces are skipped. The word "viz" and the conjunction "a" are dropped only
+                // as whole pieces, so letters inside a reference are kept. All remaining pieces go
+                // to KusVizOdkazy.
+                var items = item.P8.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var itemttt in items)
                 {
+                    if (itemttt == "viz" || itemttt == "a")
+                    {
+                        continue;
+                    }
+
                     KusVizOdkazy.Add(itemttt);
                     KusVizOdkazyEnabled = true;
                 }
@@ -328,19 +348,24 @@
         internal void GetCistTypCistVoz(PellatoContext db, string p14, LanguageCode lang)
         {
             var tankData = HtmlTemplateCreator.CreateTankCarType(db, p14);
-
-            // The description is shown as text and enables the field when it is non-empty. The
-            // tank data's Value becomes the tooltip.
-            CistTypCistVoz = tankData.Description;
-            CistTypCistVozEnabled = !string.IsNullOrEmpty(tankData.Description);
-            CistTypCistVozTip = tankData.Value;
+            var description = NullIfBlank(tankData.Description);
+
+            // The trimmed description is shown as text and enables the field when it has visible
+            // text. The tank data's Value becomes the tooltip, but only next to a description, so
+            // a blank field never carries a tip.
+            CistTypCistVoz = description;
+            CistTypCistVozEnabled = description != null;
+            CistTypCistVozTip = description != null ? tankData.Value : null;
         }
 
         internal void GetCistKodovaniCist(PellatoContext db, string p12, bool isNoTransport, LanguageCode lang)
         {
-            // Only the first two P12 items are used. A missing item leaves its field null and
-            // disabled, with no tip, and any further items are ignored.
-            var p12Items = Splitter.GetP12Items(p12);
+            // Items are trimmed and blank items are dropped before counting. Only the first two
+            // remaining items are used. A missing item leaves its field null and disabled, with
+            // no tip, and any further items are ignored.
+            var p12Items = string.IsNullOrWhiteSpace(p12)
+                ? Array.Empty<string>()
+                : Splitter.GetP12Items(p12).Select(NullIfBlank).Where(a => a != null).ToArray();
 
             var firstItem = p12Items.Length > 0 ? p12Items[0] : null;
             var secondItem = p12Items.Length > 1 ? p12Items[1] : null;
@@ -363,29 +388,35 @@
 
         internal void GetCistPokProPremCist(string p10, bool isNoTransport)
         {
-            if (string.IsNullOrEmpty(p10))
+            if (string.IsNullOrWhiteSpace(p10))
             {
                 CistPokProPremCist = null;
                 CistPokProPremCistEnabled = false;
                 return;
             }
 
-            // "(M)" is remembered, then removed together with BK1 to BK3, and the text is trimmed.
-            // "(M)" is appended again at the end unless the rest is a "viz" reference. For
-            // example, "(M) TU14 BK2" becomes "(M)TU14 BK2", then "TU14", and is shown as "TU14
-            // (M)". A bare "(M)" gives " (M)".
+            // "(M)" is remembered, then removed together with BK1 to BK3. Every run of whitespace
+            // left behind becomes a single space, and the ends are trimmed. "(M)" is appended
+            // again at the end unless the rest is a "viz" reference. For example, "(M) TU14 BK2"
+            // becomes "(M)TU14 BK2", then "TU14", and is shown as "TU14 (M)". "TU14 BK2 TU15" is
+            // shown as "TU14 TU15". A bare "(M)" is shown as "(M)", without a leading space.
             var majetekVozu = p10.Contains("(M)");
             p10 = p10.Replace("(M) ", "(M)");
             p10 = p10.Replace("(M)", "");
             p10 = p10.Replace("BK1", "");
             p10 = p10.Replace("BK2", "");
             p10 = p10.Replace("BK3", "");
-            p10 = p10.Trim();
+            // An empty separator array splits on all whitespace characters.
+            p10 = string.Join(" ", p10.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 
             //if contains chapter link "viz 6.1.2, 6.1.3 or 6.1.4"
             if (p10.Contains("viz"))
             {
                 CistPokProPremCist = p10;
+            }
+            else if (string.IsNullOrEmpty(p10))
+            {
+                CistPokProPremCist = majetekVozu ? "(M)" : null;
             }
             else
             {
@@ -415,31 +446,42 @@
                             it.P17 //Note
                         }).FirstOrDefault();
 
-            ImdgTrida = imdg?.P3;
-            ImdgVedlNebezp = imdg?.P4;
-            ImdgObalSkup = imdg?.P5;
-
-            // Reset here because the two properties below are set only when their source text is
-            // non-empty.
+            // Blank columns are shown as missing, and all other values are trimmed.
+            ImdgTrida = NullIfBlank(imdg?.P3);
+            ImdgVedlNebezp = NullIfBlank(imdg?.P4);
+            ImdgObalSkup = NullIfBlank(imdg?.P5);
+
+            // Reset here because the two properties below are set only when their source text
+            // has visible content.
             ImdgOmezMnoz = null;
             ImdgNote = null;
 
-            var imdgP7 = imdg?.P7;
-
-            if (!string.IsNullOrEmpty(imdgP7))
+            var imdgP7 = NullIfBlank(imdg?.P7);
+
+            if (imdgP7 != null)
             {
                 ImdgOmezMnoz = DbHelper.TranslateConjunctions(db, imdgP7, "IMDG", lang.ToString());
             }
 
-            ImdgEms = imdg?.P15;
+            ImdgEms = NullIfBlank(imdg?.P15);
 
             var imdgNote = imdg?.P17;
 
-            if (!string.IsNullOrEmpty(imdgNote))
-            {
-                // The note is stored encrypted and is decrypted only for display.
-                ImdgNote = Cryptor.Decrypt(imdgNote);
-            }
+            if (!string.IsNullOrWhiteSpace(imdgNote))
+            {
+                // The note is stored encrypted and is decrypted only for display. The stored text
+                // is passed on untouched, and a note that decrypts to blank text is not shown.
+                ImdgNote = NullIfBlank(Cryptor.Decrypt(imdgNote));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text trimmed, or null when it is null, empty or only whitespace, so that
+        /// blank field text counts as missing text.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 
